When a query builder is started from an existing node and has no Query left at build time, the build does not complain. It quietly returns a node that carries the old Query, so the caller's change is lost. A builder started from scratch reports the same situation as a missing member. Building from an existing node should report a missing Query with that same missing-member exception. Any other null-member failure on that path should be reported the same way too, instead of escaping as a raw ArgumentNullException. Builds that do have a Query must give the same result as today.

BuildImpl has two paths. When Origin is set, it returns Origin.Copy with the builder's members as named arguments. When there is no origin, it calls SfEmit.Instance.QuerySyntax inside a try, and the catch turns an ArgumentNullException into the exception from GetMissingMemberException. The origin path returns before that try begins, so nothing on it is ever converted.

The silent part comes from how Copy reads its arguments. A null argument means that the current value is kept, and for the query this is the expression query ?? this.Query. That is right for someone who calls Copy and simply omits the query. BuildImpl, however, passes this.query.GetValue(), and there a null means that the builder has no query. Copy cannot tell the two meanings apart, so it puts the origin's query back.

The member can probably become null through GetQuerySlot, because its proxy writes the query field in place and so goes around the check in the Query property setter. How MemberProxy treats a null write still has to be checked. The second way is an origin that has no Query itself, which is probably the case for an error node. Then both sides of the ?? are null, and SfEmit.Instance.CreateQuerySyntax receives null. It probably answers with an ArgumentNullException, which leaves the builder unconverted.

Take an origin whose Query is q1 and a builder whose query member has been cleared. Today GetValue gives null, Copy evaluates null ?? q1, and the caller gets a node with q1 and no error. With the new lines, MemberValidation throws an ArgumentNullException for the null, the catch converts it, and the caller gets the missing-member exception. If the caller has set the query to q2 instead, Copy receives q2 both before and after, and the resulting node holds q2.

I put the check in BuildImpl because that is where the meaning of null is known. Making Copy reject a null query would break every call that leaves the argument out, since null is what such a call passes. Making the proxy refuse null would not help with an origin that has no Query. The class already has MemberValidation for exactly this condition, so I call it on the value and need no second message text. Moving the start of the try above the origin test lets one catch serve both paths, and the fresh path keeps its statements as they are.

The optional clauses need no such check. Copy takes them as nullable Options and tests HasValue, so an empty Option clears a clause and a null keeps it. The builder passes a clause-typed value that should convert to an empty Option when it is null, so clearing Qualify or FetchLimit should keep working, and I leave those arguments alone. The copy tracker token is also still passed to Copy in the same way.

Two effects are visible to callers. An ArgumentNullException raised anywhere on the origin path, including from a nested clause builder, is now converted as it already is on the fresh path. When the query is missing, the build also stops before the nested clause builders run, because the check comes before Copy's other arguments are evaluated. No signature changes, so the code that hands SfQuerySyntax.Factory to GetQueryExpressionBuilder compiles as before. Those callers probably start without an origin and would then see no difference at all.

A test should clear the query through GetQuerySlot on a builder made from a complete node and expect the missing-member exception. A second test should build from a node without a Query, once untouched, expecting the same exception, and once with a query supplied, expecting a normal node. A third should build from a complete node with one optional clause cleared, and pin down that the query is kept and the clause is gone. I also extend the comments at Copy and GetQuerySlot, because the reason for the check lies in how those two treat null.

@@ -326,7 +326,8 @@
     {
       // A null argument keeps the current value. The Options are wrapped in Nullable so that "not
       // given" (null) differs from "given as empty": Copy(qualify: an empty Option) clears
-      // Qualify, while Copy() keeps it. Query uses ??, so Copy cannot clear it.
+      // Qualify, while Copy() keeps it. Query uses ??, so Copy cannot clear it. A caller for whom
+      // a null query means "missing", such as Builder.BuildImpl, has to check it before calling.
       SfQuerySyntax n = SfEmit.Instance.CreateQuerySyntax(
           query ?? this.Query,
           qualify.HasValue ? qualify.Value : this.Qualify,
@@ -480,6 +481,8 @@
       public MemberProxy<ISqlQuery> GetQuerySlot()
       {
         // The ref-returning lambda lets the proxy read and write the member field in place.
+        // Such a write does not pass through the null check of the Query setter, so BuildImpl
+        // checks the query again.
         return CreateMemberProxy<Builder, ISqlQuery>(this, b => ref b.query);
       }
 
@@ -623,19 +626,26 @@
         // With an origin, the node is rebuilt through Copy so that the copy is tracked with this
         // builder's CopyTrackerToken. Without an origin, a fresh node is emitted. For each
         // optional clause, a nested builder's result is preferred, and its stored value is used
-        // otherwise.
-        if(Origin is object)
-          return Origin.Copy(
-              query: this.query.GetValue(),
-              qualify: qualify.Builder?.Build() ?? qualify.Value,
-              orderBy: orderBy.Builder?.Build() ?? orderBy.Value,
-              resultOffset: resultOffset.Builder?.Build() ?? resultOffset.Value,
-              fetchFirstClause: fetchFirstClause.Builder?.Build() ?? fetchFirstClause.Value,
-              fetchLimit: fetchLimit.Builder?.Build() ?? fetchLimit.Value,
-              trackerTokenSource: this.CopyTrackerToken);
+        // otherwise. Both paths run inside the try, so they report a missing member alike.
         {
           try
           {
+            if(Origin is object)
+            {
+              // Copy takes a null query as "keep the current one" and would silently bring back
+              // the origin's Query. MemberValidation throws ArgumentNullException for null.
+              ISqlQuery builtQuery = this.query.GetValue();
+              MemberValidation(builtQuery);
+              return Origin.Copy(
+                  query: builtQuery,
+                  qualify: qualify.Builder?.Build() ?? qualify.Value,
+                  orderBy: orderBy.Builder?.Build() ?? orderBy.Value,
+                  resultOffset: resultOffset.Builder?.Build() ?? resultOffset.Value,
+                  fetchFirstClause: fetchFirstClause.Builder?.Build() ?? fetchFirstClause.Value,
+                  fetchLimit: fetchLimit.Builder?.Build() ?? fetchLimit.Value,
+                  trackerTokenSource: this.CopyTrackerToken);
+            }
+
             // Fresh node with no origin to copy from or track.
             return SfEmit.Instance.QuerySyntax(
                 query: this.query.GetValue(),
@@ -647,8 +657,8 @@
           }
           catch(System.ArgumentNullException ex)
           {
-            // A null member, such as an unset Query, surfaces as ArgumentNullException; it is
-            // converted here into the builder's missing-member exception.
+            // A null member, such as an unset Query, surfaces as ArgumentNullException, with or
+            // without an origin; it is converted here into the builder's missing-member exception.
             throw GetMissingMemberException(ex);
           }
         }
